Translating a product's properties from one system to another fills the target with wrong values. A source value named "Red" brings in both "Red" and "Dark Red" even though an exact counterpart exists. A source value with a blank name brings in every value of the target property. Names that differ only in case or spacing do not match. The same target value can be added twice. A product property whose first related target yields nothing is dropped, even if a later relation would match. The translation should prefer exact name matches and return each value once.

TranSysProperty is where the cross-system mapping happens. It loads the relation rows from sys_prdPropertyRel and the value rows from sys_sysPropertyValue once, for both sort ids. Then, for each source property key, it follows the relation rows to a product property and looks for that product property's relation row in this.sysId. For every selected value it finds the value row in the source property and reads its trimmed name. It then walks every value row of the target property and adds a target value whenever either name contains the other according to String.IndexOf.

That containment test is the weak point. The comments around it already admit two flaws. String.IndexOf with an empty string returns 0, so an empty name on either side matches every target value. Values are not de-duplicated, so one target value can be added more than once. There are two more. Containment alone has no preference order: with target values named "Red" and "Dark Red", a source named "Red" gets both, though the exact one is clearly what was meant. And IndexOf with a string argument is culture-sensitive but still case-sensitive, so "red" and "Red" never meet, and neither do "Dark  Red" and "Dark Red".

The loop over relations also ends with an unconditional break after the first relation that has a counterpart in this system, "even when none of its values matched". If a source property is related to several product properties and the first one's target shares no names with the source, the whole property is lost. A later relation that would have matched is never tried.

I want a ranked match. First I normalise both names the same way: trim, collapse runs of white space to a single space, and lower-case with the invariant culture. If any target value's normalised name equals the source name, only the exact matches are taken. Only when there is no exact match do I fall back to the old two-way containment test, compared ordinally on the normalised strings. A blank name never matches on either side. A blank source name means the selected value is dropped. A blank target name means that target row is skipped. Each target value goes into the result at most once per target key. The break only happens once a relation has actually contributed a value, so otherwise the next relation gets its turn.

The code already hints at other ways to go. I could keep a single loop and just add an equality check before the IndexOf check. But then a target that matched by containment earlier in the row order would already be in the list before the exact one was seen. Getting "exact wins" right needs the whole target row set classified first. That is cleaner in a small helper that returns the exact list if it is non-empty and the partial list otherwise. I also considered keeping the old IndexOf and only guarding the empty strings. That fixes one symptom and leaves the ranking and the case problem, so I rewrite the matching instead.

I split the body into three private helpers. FindSourceValueName keeps the old quote doubling and the Select on propertyId and value, and returns the trimmed name or null. MatchTargetValues does the ranking. AddTranslatedValue inserts a value under a key only if the key's list does not already hold it. NormalizeValueName is shared by both sides of the comparison, so they can never drift apart. The target rows for aimSysProId are now selected once per relation rather than once per selected value. The old code re-ran that Select inside the value loop and reused drSources for it, which made the variable mean two different things.

The public signature of TranSysProperty stays exactly as it is. ProductProUC calls it directly with null for the helper, the valued properties, and the two sort ids, and passes the result to InitializeBasicPro. That path and TranslatePropertyFromOther both keep working and simply get better dictionaries. The dictionary shape is the same: a string property id mapped to a list of value strings, with a key present only when at least one value was found for it.

Example one. The source property has value "3" named "Red". The target property has "R1" named "Red" and "R2" named "Dark Red". Today the result is {aim: ["R1", "R2"]}. With the change, "red" equals "red" exactly, so the result is {aim: ["R1"]}. Only if "R1" were missing would "R2" come through the containment fallback, and then the result would be {aim: ["R2"]}, as today.

Example two. Two selected source values, "3" and "4", are both named "Red", and the target has only "R1" named "Red". Today "R1" is added once per source value, giving ["R1", "R1"]. With the change it is ["R1"]. If instead a source value's row has a blank name, today every target value is added. With the change that selected value contributes nothing.

Example three, on case. Source name "navy blue", target name "Navy Blue". Today neither IndexOf call finds the other string and nothing is mapped. With the change both normalise to "navy blue" and the value is taken as an exact match. Chinese names are unaffected by the lower-casing and still compare the same way.

There are edge cases. A selected value with no row in the source property's value list is still dropped, as before. A null selected value still throws from Replace, as it does today; I am not changing that. If a target property has no value rows, MatchTargetValues returns an empty list, no key is created, and the loop moves on to the next relation. I set the matched flag whenever a matched value is handed to AddTranslatedValue, even if the value was already present from an earlier source key. The relation has genuinely matched, so the loop should stop there.

Outside the method, the remark at the top of the file says values are mapped through matching value names. I extend it to say that exact names are preferred. The XML summary of TranSysProperty gives the "Red" and "Dark Red" example as mapping to both, which will be false, so I rewrite it. The inline comments about empty names and missing de-duplication go away with the code they describe. The comment at the break now states the new rule. The declarations lose aimTempName, aimTemValue and value, which are no longer used there, and gain the matched list and the flag.

A test should pin down these points. An exact match suppresses a containment match under the same target key. Containment still applies when no exact name exists. Blank source and target names match nothing. Names that differ only in case or inner spacing match exactly. Duplicate source values yield a single target value. When the first related product property's target has no matching names, a second relation that does match supplies the value. The tables can be built as in-memory DataTables in the same shape as the two queries, though TranSysProperty loads them itself, so the test probably needs a helper that returns them.

@@ -4,7 +4,8 @@
  * the control is put off until the control reports that it has finished loading. Until then the
  * values wait as a pending list, which is applied when the control raises InitBasicPro. Saving
  * replaces the item's rows in one of two property tables. Values from an operation with a
- * different sysId are mapped through the product-property relation table and matching value names.
+ * different sysId are mapped through the product-property relation table and matching value names;
+ * a target value whose name equals the source name is preferred over one that only contains it.
  */
 using Renrafen.CommonUtil;
 using DataUtil;
@@ -321,20 +322,21 @@
         /// <summary>
         /// For each source property, follows a relation row to its product property, then finds the
         /// relation row for this.sysId to get the target property. Each selected value is matched
-        /// to its name, and every target value whose name contains that name, or is contained by
-        /// it, is collected. For example, source value "3" named "Red" maps to target values named
-        /// "Red" and "Dark Red" under one key.
+        /// to its name. Target values whose name equals that name, ignoring case and runs of white
+        /// space, are collected; only when there is none are target values whose name contains that
+        /// name, or is contained by it, taken instead. Blank names never match, and each target
+        /// value appears at most once per key. For example, source value "3" named "Red" maps to the
+        /// target value named "Red" only, not also to "Dark Red".
         /// </summary>
         public Dictionary<string, List<string>> TranSysProperty(IDbHelper dbHelper, Dictionary<string, List<string>> sourceProDic, int sourceSysId, int desSysSortId, int sourceSysSortId)
         {
             string sysProId = "0";
             string name = null;
-            string value = null;
             string prdProId = "0";
             string aimSysProId = "0";
-            string aimTempName = null;
-            string aimTemValue = null;
             string sql = null;
+            List<string> matchedValues = null;
+            bool relationMatched = false;
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             // Relation and value rows are loaded once for both sort ids, and the loop filters them
             // in memory with DataTable.Select.
@@ -345,7 +347,7 @@
             DataRow[] drTarRel = null;
             sql = string.Format("select sysId,propertyId,name,value from sys_sysPropertyValue where del=0 and sortId in({0},{1})", desSysSortId, sourceSysSortId);
             DataTable dtValue = DbUtil.FindDtBySql(dbHelper, sql);
-            DataRow[] drSources = null;
+            DataRow[] drTargets = null;
             foreach (KeyValuePair<string, List<string>> item in sourceProDic)
             {
                 sysProId = item.Key;
@@ -367,53 +369,119 @@
                         if (drTarRel.Length > 0)
                         {
                             aimSysProId = drTarRel[0]["sysProId"].ToString();
+                            // The target property's value rows are the same for every selected
+                            // value, so they are looked up once per relation.
+                            drTargets = dtValue.Select("propertyId=" + aimSysProId);
+                            relationMatched = false;
                             foreach (string value1 in item.Value)
                             {
-                                // Doubling single quotes lets the value sit inside the quoted
-                                // literal of the Select filter.
-                                value = value1.Replace("'", "''");
-                                // A selected value with no row in the source property's value list
-                                // is dropped.
-                                drSources = dtValue.Select("propertyId=" + sysProId + " and value='" + value + "'");
-                                if (drSources.Length > 0)
+                                // A selected value with no row in the source property's value list,
+                                // or whose name is blank, is dropped.
+                                name = FindSourceValueName(dtValue, sysProId, value1);
+                                if (string.IsNullOrEmpty(name))
                                 {
-                                    name = drSources[0]["name"].ToString().Trim();
-                                    drSources = dtValue.Select("propertyId=" + aimSysProId);
-                                    foreach (DataRow drSource in drSources)
-                                    {
-                                        aimTempName = drSource["name"].ToString().Trim();
-                                        // String.IndexOf with an empty string returns 0, so an
-                                        // empty name on either side matches every target value.
-                                        if (aimTempName.IndexOf(name) >= 0 || name.IndexOf(aimTempName) >= 0)
-                                        {
-                                            aimTemValue = drSource["value"].ToString();
-                                            // Values are not de-duplicated, so one target value
-                                            // can be added more than once.
-                                            if (dic.ContainsKey(aimSysProId))
-                                            {
-                                                dic[aimSysProId].Add(aimTemValue);
-                                            }
-                                            else
-                                            {
-                                                dic.Add(aimSysProId, new List<string>());
-                                                dic[aimSysProId].Add(aimTemValue);
-                                            }
-                                        }
-                                    }
-
+                                    continue;
                                 }
-
+                                matchedValues = MatchTargetValues(name, drTargets);
+                                foreach (string aimValue in matchedValues)
+                                {
+                                    AddTranslatedValue(dic, aimSysProId, aimValue);
+                                    relationMatched = true;
+                                }
                             }
-                            // Only the first relation that has a counterpart in this system is
-                            // used, even when none of its values matched.
-                            break;
+                            // The first relation that has a counterpart in this system and yields
+                            // at least one value is used; a relation whose values all fail to
+                            // match gives way to the next one.
+                            if (relationMatched)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
             return dic;
-
-
+        }
+        /// <summary>
+        /// Returns the trimmed name of the source property's value row holding sourceValue, or null
+        /// when there is no such row. Doubling single quotes lets the value sit inside the quoted
+        /// literal of the Select filter.
+        /// </summary>
+        private string FindSourceValueName(DataTable dtValue, string sysProId, string sourceValue)
+        {
+            string value = sourceValue.Replace("'", "''");
+            DataRow[] drSources = dtValue.Select("propertyId=" + sysProId + " and value='" + value + "'");
+            if (drSources.Length == 0)
+            {
+                return null;
+            }
+            return drSources[0]["name"].ToString().Trim();
+        }
+        /// <summary>
+        /// Trims the name, collapses runs of white space to one space and lower-cases it, so that
+        /// "Dark  Red" and "dark red" compare equal.
+        /// </summary>
+        private static string NormalizeValueName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(name.Trim(), @"\s+", " ").ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns the values of the target rows whose normalized name equals the source name; only
+        /// when there is none, returns those whose name contains the source name or is contained by
+        /// it. A blank name on either side never matches.
+        /// </summary>
+        private List<string> MatchTargetValues(string sourceName, DataRow[] drTargets)
+        {
+            List<string> exact = new List<string>();
+            List<string> partial = new List<string>();
+            string source = NormalizeValueName(sourceName);
+            if (source.Length == 0)
+            {
+                return exact;
+            }
+            string target;
+            foreach (DataRow drTarget in drTargets)
+            {
+                target = NormalizeValueName(drTarget["name"].ToString());
+                if (target.Length == 0)
+                {
+                    continue;
+                }
+                if (target == source)
+                {
+                    exact.Add(drTarget["value"].ToString());
+                }
+                else if (target.IndexOf(source, StringComparison.Ordinal) >= 0 || source.IndexOf(target, StringComparison.Ordinal) >= 0)
+                {
+                    partial.Add(drTarget["value"].ToString());
+                }
+            }
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+            return partial;
+        }
+        /// <summary>
+        /// Adds the value under the key, creating the key's list when needed, unless the list
+        /// already holds that value.
+        /// </summary>
+        private static void AddTranslatedValue(Dictionary<string, List<string>> dic, string key, string value)
+        {
+            List<string> values;
+            if (!dic.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                dic.Add(key, values);
+            }
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
         }
 
 
